A map boost gives an empire every effect whose prerequisites it meets. A designer who wants a tiered boost, where an advanced empire gets the strong effect instead of the basic one, has to write prerequisites that rule each other out, and redo them whenever a tier is added.

Let a boost's XML limit how many of its effects one empire receives, counting passing effects in the order they are written. The effects and the descriptors reported for an empire must agree under the limit. Boosts that set no limit must behave as they do today.

Today GetValidEffects adds an effect whenever its CheckPrerequisites call succeeds for the empire, and nothing in the loop ends it early. GetValidDescriptors runs its own loop over MapBoostEffects with the same check, and copies the references of every effect that passes. So the rule is always "everything that passes applies", and the order in which a designer writes the effects only decides the order of the result, never which effects are in it.

That is awkward for tiers. Suppose a boost has a strong effect that needs some advanced condition and a basic effect with no condition. An advanced empire passes both and receives both. The only way round it is to give the basic effect a prerequisite that is the exact opposite of the strong one's, and with three or four tiers those opposites pile up. The file order already expresses a preference, so a cap on how many passing effects count is enough to make use of it.

I considered a plain yes/no setting for "first passing effect only". It would cover the tier case, but a number costs about the same code and also covers a boost that should give, say, the best two of four. It also fits the way effectDuration is written here: an int field that starts at -1 and holds that value when the XML says nothing. I therefore add MaximumEffectCount with a backing field that starts at -1, where zero or less means no cap.

Treating zero as "no cap" is a choice. Read literally, zero would mean a boost that does nothing, which nobody needs to express. Reading it as unlimited also keeps the condition small. I compare the list's count with the cap right after an effect has been added, when the count is at least 1. A cap of -1 or 0 can then never match, so no separate test for "is there a cap" is needed, and a short comment records why.

The cap has to hold in both lookups. The manager takes its effects from GetValidEffects, while the AI's choice of a boost target and the army panel read GetValidDescriptors. If only one of them knew the cap, the AI would weigh a boost by effects the army never gets. I could repeat the break in the nested loop, but leaving that loop from the right level is easy to get wrong, and the two copies could drift later. Instead GetValidDescriptors asks GetValidEffects for the list and only flattens it. The selection rule then exists once.

Take three effects A, B and C holding 2, 1 and 3 references, and an empire that passes B and C but not A. Under the present lines GetValidEffects gives B and C, and GetValidDescriptors gives 4 references: B's one, then C's three. With MaximumEffectCount at 1, the new lines skip A, add B, see a count of 1 and stop, so the effects are just B and the descriptors are B's single reference. An effect that fails does not use up the cap, which is what makes "first tier you qualify for" work.

With the same boost and no cap written, the field stays at -1. After B the count is 1, after C it is 2, neither equals -1, and the loop runs to its end. The effects are B and C and the descriptors are the same 4 references in the same order as now. A cap of 5 on this boost also gives B and C, since the count never reaches 5.

One detail shifts inside GetValidDescriptors. The prerequisites of the effects are now all checked before any references are copied, where today checking and copying alternate. This matters only if CheckPrerequisites has side effects, which is unlikely for a check but should be confirmed. A passing effect still needs a non-null reference array; one beyond the cap is no longer read at all, so it no longer matters.

There is one risk that designers should know about. The choice is made afresh on every lookup. If an empire takes a boost while only the basic tier passes and later qualifies for the strong one, a capped lookup then names the strong effect alone. The manager calls GetDescriptors with an empire again and takes the boost's name off the unit, so it probably relies on that later answer to undo the effect. A definition cannot remember what an empire received, so this belongs to the manager; until it is checked there, capped boosts are safest with prerequisites that do not change while the boost lasts.

A test should pin down the unset case, a cap of 1 with a failing effect in front, a cap of 0, and a cap larger than the number of passing effects. Each case should compare both lookups, so that the descriptors always come from exactly the effects that are returned. One more case should read a definition from XML with the element present and one without it, expecting the written value and -1. The comment at the top describes each lookup as checking every effect, which stops being true under a cap, so I bring it in line as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a map boost as read from XML: a name, terrain type mappings, an effect duration that
- * defaults to -1, and a list of effect entries. Each lookup checks every effect's prerequisites
- * against the given empire. GetValidEffects keeps the passing effects, GetValidDescriptors
- * flattens their descriptor references in order, and GetDescriptors turns those references into
- * simulation descriptors. The GUI element is found by the definition's name.
+ * defaults to -1, a list of effect entries, and an optional cap on how many of them apply at once.
+ * Each lookup checks the effects' prerequisites against the given empire, in the order they are
+ * written, until the cap is reached. GetValidEffects keeps the passing effects within the cap,
+ * GetValidDescriptors flattens their descriptor references in order, and GetDescriptors turns
+ * those references into simulation descriptors. The GUI element is found by the definition's name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -81,6 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The most effects this boost gives one empire at once. Passing effects are counted in the
+	/// order they are written in the XML, and zero or less means that all of them apply.
+	/// </summary>
+	[XmlElement]
+	public int MaximumEffectCount
+	{
+		get
+		{
+			return this.maximumEffectCount;
+		}
+		set
+		{
+			this.maximumEffectCount = value;
+		}
+	}
+
 	[XmlElement(Type = typeof(MapBoostEffect), ElementName = "MapBoostEffect")]
 	public MapBoostEffect[] MapBoostEffects { get; set; }
 
@@ -93,6 +111,12 @@
 			if (this.MapBoostEffects[i].CheckPrerequisites(empire))
 			{
 				effects.Add(this.MapBoostEffects[i]);
+				// The count is at least 1 here, so a cap of zero or less never matches and the
+				// loop runs over every effect.
+				if (effects.Count == this.maximumEffectCount)
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -100,16 +124,16 @@
 	public void GetValidDescriptors(Empire empire, out List<SimulationDescriptorReference> descriptors)
 	{
 		descriptors = new List<SimulationDescriptorReference>();
-		for (int i = 0; i < this.MapBoostEffects.Length; i++)
+		// The effects come from GetValidEffects, so both lookups obey the same cap.
+		List<MapBoostEffect> effects;
+		this.GetValidEffects(empire, out effects);
+		for (int i = 0; i < effects.Count; i++)
 		{
-			if (this.MapBoostEffects[i].CheckPrerequisites(empire))
+			// Two valid effects holding 2 and 1 references give a list of 3, in effect order;
+			// each valid effect needs a non-null reference array.
+			for (int j = 0; j < effects[i].SimulationDescriptorReferences.Length; j++)
 			{
-				// Two passing effects holding 2 and 1 references give a list of 3, in effect
-				// order; each passing effect needs a non-null reference array.
-				for (int j = 0; j < this.MapBoostEffects[i].SimulationDescriptorReferences.Length; j++)
-				{
-					descriptors.Add(this.MapBoostEffects[i].SimulationDescriptorReferences[j]);
-				}
+				descriptors.Add(effects[i].SimulationDescriptorReferences[j]);
 			}
 		}
 	}
@@ -129,4 +153,10 @@
 	/// without countdown.
 	/// </summary>
 	private int effectDuration = -1;
+
+	/// <summary>
+	/// This value holds when the XML has no MaximumEffectCount, and it leaves the number of effects
+	/// unlimited.
+	/// </summary>
+	private int maximumEffectCount = -1;
 }
